When an update that the user has started fails later on, the client-update prompt never goes back to its informed state and gives no reason, so the user is left with nothing to act on. A retry also keeps showing the previous error, and a later completed check can change the link while the update still starts the old way. The prompt should become usable again with a readable message after such a failure, drop errors that no longer apply, and always start the newest update offered. Background failures the user is not waiting on should not raise a new message.

The prompt is described by three values on the action, IsInformed, IsDownloading and ErrorMessage, and all but one of the places that touch it set only some of them before requesting input. Pressing Update sets IsInformed and IsDownloading to false. A Downloading state sets only IsDownloading to true, and an Error state sets only IsDownloading to false. Only the branch where the start delegate returns false sets all three. The trouble comes from the values each place leaves out.

The worst case is an update that starts well and fails afterwards. The user presses Update, so IsInformed becomes false, and the delegate returns true, so Process returns. Downloading arrives and IsDownloading becomes true. Then Error arrives and IsDownloading goes back to false, but IsInformed is still false and ErrorMessage has not been touched. The existing comment in Process describes a return to the informed state as what follows a failed start, yet a failure a moment later gets no such treatment.

Under the new lines the same sequence ends with IsInformed true, IsDownloading false and ErrorMessage set to "The update could not be completed. Please try again." That is the same shape as a failed start, so whatever presents the action should need no new case for it, though I infer that from how the failed start already behaves. The text has to live in this class, because I know of no reason carried by the result that I could safely show instead.

Not every Error should produce that message. If the prompt is simply waiting in its informed state and a background check fails, the user has started nothing, and telling them that the update could not be completed would be wrong. I can tell the two cases apart from the values already on the action: an update is running if IsInformed is false or IsDownloading is true. With IsInformed true and IsDownloading false, an Error leaves both flags and the error text as they were, and still asks for new input as it does today.

I considered a separate field recording that an update is running. It would have to be reset by every state, and a Complete that arrives between the press and the failure would be a trap: clearing the field there would bring back the stuck prompt. Reading the flags avoids that, since a later Complete leaves IsInformed alone. So press, Complete, Error still recovers, because IsInformed is still false when the Error comes in.

The second problem is the stale error. Suppose the first press fails with the text "no space": ErrorMessage holds it and IsInformed is true. The user frees some space and presses again. Today the press resets the two flags but leaves "no space" on the action, and if the start succeeds it stays there through the download. I want a press to clear the error, and a Downloading state to clear it too, since a running download contradicts a message about an attempt that did not start.

The third problem is a mismatch between what is shown and what is started. According to its comment, the first Complete keeps the start-update delegate and later ones only refresh the prompt. The later branch does copy a non-empty UpdateLink but never touches _startUpdating. If a first result carries link A with delegate A and a second carries link B with delegate B, the prompt shows B while pressing Update runs delegate A. After the change it runs delegate B.

A later result may lack one of the two. The present code already keeps the shown link when the new one is empty, and I apply the same rule to the delegate: a null one leaves the held one in place. Otherwise a sparse refresh would turn a working prompt into a null call in Process. When the link really changes, I also clear ErrorMessage, because an error on screen then belongs to the update behind the previous link. When the link is the same or empty, the message stays, so a repeated check does not wipe it before the user has read it.

I leave IsInformed alone on a later Complete. It would be tempting to force it to true, but a Complete can also arrive after the user has pressed Update, and the flow after a finished download probably relies on the prompt not asking again at that point. Today that branch changes only the link and IsDownloading, so passing the current IsInformed through preserves what it does now.

For the structure, I want one private method that takes all three values, sets them and requests new input. Every transition then has to say what it means for each value, which is exactly the decision the present code skips. Patching the missing assignments into each branch would fix the same cases, but the next state added could forget one again. An enum of phases is the heavier alternative. It fits badly here, because Downloading and Complete deliberately carry the previous IsInformed over, so a phase would have to remember where it came from.

One small neighbour of the main fix is a failed start that hands back an empty error. Today that empty value goes straight into ErrorMessage, and the prompt returns with no explanation. The general message is suitable there as well, so I use it whenever the returned error is null or empty and pass any other text through unchanged. The delegate may also report a state synchronously before it returns. That is still fine: on true Process does nothing further, and on false its own error is the last word.

Nothing outside has to move. UserActionLifeCycleLogic constructs the handler with itself as the only argument, and that constructor stays as it is, as do Consume and Process. Downloading and Error with no prompt still break out of the switch as before. The comments on the first Complete and on the result of the start call need rewording, since later results now replace the delegate and a later Error also brings the prompt back.

Tests should pin the sequences rather than the helper. Press, Downloading, Error must end informed, not downloading and with the general message, and a further press must call the delegate again with the message cleared. An Error on an idle prompt must leave its error text alone. Two Complete results with different delegates must start the second, and one with a null delegate and empty link must keep both earlier values. A failed start with "no space" must show exactly that text, and a repeated Complete with the same link must not remove it.

@@ -7,11 +7,16 @@
 namespace Shared.Client.Logic.Components.UserAction
 {
     /// <summary>
-    /// Tracks one client-update prompt across update states and starts the update when the user
-    /// asks for it.
+    /// Tracks one client-update prompt across update states, starts the newest update when the
+    /// user asks for it and returns the prompt to its informed state when that update fails, so
+    /// that the user can try again.
     /// </summary>
     public class UpdateClientHandler : UserActionLifeCycleHandler
     {
+        // Shown when an update fails without a reason that could be shown instead.
+        private const string UpdateFailedMessage = "The update could not be completed. Please try again.";
+
+        // Taken from the latest Complete state that carried one.
         private StartUpdatingDelegate _startUpdating;
         private NewClientUpdateAction _updateClientAction;
 
@@ -30,8 +35,8 @@
             switch (result.State)
             {
                 case UpdateClientState.Complete:
-                    // The first Complete state creates the prompt and keeps the start-update
-                    // delegate; later ones only refresh it.
+                    // The first Complete state creates the prompt; later ones refresh its link and
+                    // the start-update delegate.
                     if (_updateClientAction == null)
                     {
                         Log.Debug("Update state 'complete' - create update action");
@@ -49,14 +54,11 @@
                     {
                         Log.Debug("Update state 'complete'");
 
-                        // An empty link in a later result keeps the link already shown.
-                        if (!string.IsNullOrEmpty(result.UpdateLink))
-                        {
-                            _updateClientAction.UpdateLink = result.UpdateLink;
-                        }
-
-                        _updateClientAction.IsDownloading = false;
-                        Logic.RequestNewInput(_updateClientAction);
+                        RefreshUpdate(result.StartUpdateAction, result.UpdateLink);
+                        ShowPrompt(
+                            _updateClientAction.IsInformed,
+                            isDownloading: false,
+                            errorMessage: _updateClientAction.ErrorMessage);
                     }
                     return;
 
@@ -66,8 +68,7 @@
                     if (_updateClientAction != null)
                     {
                         Log.Debug("Update state 'downloading' - create update action");
-                        _updateClientAction.IsDownloading = true;
-                        Logic.RequestNewInput(_updateClientAction);
+                        ShowPrompt(_updateClientAction.IsInformed, isDownloading: true, errorMessage: null);
                         return;
                     }
                     break;
@@ -76,8 +77,14 @@
                     if (_updateClientAction != null)
                     {
                         Log.Debug("Update state 'error'");
-                        _updateClientAction.IsDownloading = false;
-                        Logic.RequestNewInput(_updateClientAction);
+
+                        // With nothing started and no download running, the user is not waiting
+                        // for anything and the prompt keeps the error text it has.
+                        var wasRunning = !_updateClientAction.IsInformed || _updateClientAction.IsDownloading;
+                        ShowPrompt(
+                            isInformed: true,
+                            isDownloading: false,
+                            errorMessage: wasRunning ? UpdateFailedMessage : _updateClientAction.ErrorMessage);
                         return;
                     }
                     break;
@@ -99,24 +106,48 @@
             }
 
             // User has pressed 'Update'
-            _updateClientAction.IsInformed = false;
-            _updateClientAction.IsDownloading = false;
-
-            Logic.RequestNewInput(_updateClientAction);
+            // An error from an earlier attempt no longer applies.
+            ShowPrompt(isInformed: false, isDownloading: false, errorMessage: null);
 
             Log.Info("Trigger version update");
 
-            // A true result means the update started; on false the prompt returns to its informed
-            // state with the error shown.
+            // A true result means the update started, and a later Error state reports its failure;
+            // on false the prompt returns to its informed state here with the error shown.
             if (_startUpdating(out var error))
             {
                 return;
             }
 
             Log.Warn("Failed to start update package");
-            _updateClientAction.ErrorMessage = error;
-            _updateClientAction.IsInformed = true;
-            _updateClientAction.IsDownloading = false;
+            ShowPrompt(
+                isInformed: true,
+                isDownloading: false,
+                errorMessage: string.IsNullOrEmpty(error) ? UpdateFailedMessage : error);
+        }
+
+        /// <summary>
+        /// Takes over the delegate and link of a later Complete state; a missing one keeps the old.
+        /// </summary>
+        private void RefreshUpdate(StartUpdatingDelegate startUpdating, string updateLink)
+        {
+            _startUpdating = startUpdating ?? _startUpdating;
+
+            if (!string.IsNullOrEmpty(updateLink) && updateLink != _updateClientAction.UpdateLink)
+            {
+                // An error still shown belongs to the update behind the previous link.
+                _updateClientAction.UpdateLink = updateLink;
+                _updateClientAction.ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets everything the prompt shows about its progress at once and requests new input.
+        /// </summary>
+        private void ShowPrompt(bool isInformed, bool isDownloading, string errorMessage)
+        {
+            _updateClientAction.ErrorMessage = errorMessage;
+            _updateClientAction.IsInformed = isInformed;
+            _updateClientAction.IsDownloading = isDownloading;
 
             Logic.RequestNewInput(_updateClientAction);
         }
